Sharing goes wrong when the thumbnail cannot be fetched. After a failed download, returnBitMap hands back whatever picture was loaded before, so a share can carry the thumbnail of a different item. A malformed address shows a message and then still ends in a null reference. On the sendMultiMessage route with an image requested, a missing or unreachable thumbnail stops the whole share. A failed download should show the existing short message and give null, never an older picture, and every share should still go out without its thumbnail. An empty thumbnail address should simply mean no picture.

The root of this is that returnBitMap uses one field, _thumbBitmap, both as storage for the dismiss handler and as its return value. The field is only assigned once a download has been decoded, while the return statement runs on every path that survives the catch. When the transfer breaks with a System.IO.IOException, the method shows a toast and then returns the field, which still holds the result of the previous call.

That matters because a ShareUtil outlives one item: I know the detail screen assigns new content to an existing instance before showing the dialog again. Suppose item A has a 200x150 thumbnail that downloads fine, and item B's download breaks while it is being read. Today returnBitMap gives back A's bitmap, getNetImageByte scales it to 80x80, and B goes out with A's picture. If A's bitmap has been recycled in the meantime, the scaling probably throws and the catch yields null, so the outcome depends on when the dialog closed. With the new code B's call returns null and getNetImageByte returns null straight away.

The malformed case is a second fault in the same method. For a ThumbImg such as "/img/a.png", which has no protocol, the URL constructor throws, the toast appears, and myImageUrl is still null when the download block calls OpenConnection on it. The result is a null reference error that the IOException catch does not cover. getNetImageByte happens to swallow it, but returnBitMap is public and any other caller would get the exception. Returning null right after the toast ends the method where the failure is already known.

The catch type is a further gap. The connection classes here are Java bindings, and a host that cannot be reached is raised as Java.IO.IOException, which is not a System.IO.IOException. The present clause is therefore likely to catch only errors that come through the stream wrapper. I want both types handled with the same toast, otherwise the most ordinary failure, being offline, still escapes. Other exceptions, such as a runtime error from the platform, keep propagating, because I do not want this method to hide programming mistakes.

getImageObj has its own download with no handling at all. The same "/img/a.png" makes new URL throw out of getImageObj and through initTalnenexMessage, so no request is built and even the text is lost. The simplest repair would be to call returnBitMap there, but that stores the bitmap in _thumbBitmap, where the dismiss handler may recycle it. This bitmap is deliberately kept out of that field today, and I cannot tell from here when the SDK has finished with it. So I split the fetch into a private downloadBitmap that stores nothing, and let returnBitMap add the storing on top.

In returnBitMap I considered clearing _thumbBitmap before each download. That would also stop the stale return, but the earlier bitmap would then never be recycled explicitly after a failure. Assigning the field only when a new bitmap has arrived keeps the old one available to the dismiss handler, while the return value comes solely from the current call. Data that downloads but cannot be decoded follows the same path: DecodeStream gives null, and so does returnBitMap, without a toast, as now.

Sharing one fetch between the two routes has a side effect to watch. returnBitMap casts the connection to HttpURLConnection, while getImageObj uses OpenStream, which accepts any address the platform can open. Keeping the cast would narrow what the image route takes. I hold the connection as a plain URLConnection and disconnect only when it really is an HTTP one, so web addresses are fetched as before and nothing that getImageObj could open is refused.

initTalnenexMessage then has to cope with having no picture. It should attach an ImageObject only when there is one, and skip the step when ThumbImg is empty, since an item without a thumbnail is not an error and deserves no toast. A request asking for an image alone would then carry no image part, but the dialog's own buttons ask only for the webpage part, so they are unaffected.

In getNetImageByte the null case already ends in null, but only by dereferencing the bitmap and catching the exception. Now that null is the regular answer to a failed download, I return early and leave the catch for scaling and conversion. The comment there has to stop claiming the null bitmap for the catch. The condition that skips scaling when one side is already THUMB_SIZE is a separate question, so I leave it alone.

Tests should pin down a good download followed by a failing one on the same instance, expecting null from the second call and not the first bitmap. They should also cover a malformed address giving null without an exception, an unreachable host doing the same, and an image request with text whose thumbnail is empty or broken still producing a message with its text. A successful download should still return the new bitmap and leave it in _thumbBitmap.

@@ -139,14 +139,19 @@
             {
 
                 Bitmap bmpThumb = returnBitMap(content.ThumbImg);
+                if (bmpThumb == null)
+                {
+                    // Nothing was fetched or decoded, so the message goes out without a thumbnail.
+                    return null;
+                }
                 // Scaling is skipped when either side already equals THUMB_SIZE. For example,
                 // 80x120 is kept as it is, and 200x150 becomes 80x80.
                 if (bmpThumb.Height != THUMB_SIZE && bmpThumb.Width != THUMB_SIZE)
                 {
                     bmpThumb = Bitmap.CreateScaledBitmap(bmpThumb, THUMB_SIZE, THUMB_SIZE, true);
                 }
-                // Any failure, including a null bitmap from a failed download, is caught and
-                // turned into null thumbnail data.
+                // Any other failure, such as one in scaling or converting, is caught and turned
+                // into null thumbnail data.
                 return CommonUtils.bmpToByteArray(bmpThumb, true);
             }
             catch (Exception e)
@@ -327,41 +332,65 @@
 
         /// <summary>
         /// 根据网络地址得到图片
+        /// Returns null when the picture cannot be fetched or decoded.
         /// </summary>
         public Bitmap returnBitMap(string url)
+        {
+            // The new bitmap is kept in _thumbBitmap so the dismiss handler can recycle it. After
+            // a failure the earlier one stays there for that handler, but is never returned.
+            Bitmap bmp = downloadBitmap(url);
+            if (bmp != null)
+            {
+                _thumbBitmap = bmp;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Downloads and decodes a picture on the calling thread without storing it. A malformed
+        /// URL or a failed transfer shows a toast and gives null.
+        /// </summary>
+        private Bitmap downloadBitmap(string url)
         {
             URL myImageUrl = null;
             try
             {
-                // A malformed URL only shows a toast. myImageUrl stays null when the download
-                // block starts.
                 myImageUrl = new URL(url);
             }
             catch (MalformedURLException e)
             {
                 BasedComs.Droid.ToolTips.MsgToast.Builder(_context).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(e), BasedComs.Droid.ToolTips.MessageType.Info);
+                return null;
             }
 
             try
             {
 
-                HttpURLConnection conn = (HttpURLConnection)myImageUrl.OpenConnection();
+                URLConnection conn = myImageUrl.OpenConnection();
                 conn.DoInput = true;
                 conn.Connect();
                 var inp = conn.InputStream;
 
-                // The decoded bitmap is kept in _thumbBitmap so the dismiss handler can recycle
-                // it. After an IOException, the earlier value of the field is returned.
-                this._thumbBitmap = BitmapFactory.DecodeStream(inp);
+                Bitmap bmp = BitmapFactory.DecodeStream(inp);
                 inp.Close();
-                conn.Disconnect();
+                var httpConn = conn as HttpURLConnection;
+                if (httpConn != null)
+                {
+                    httpConn.Disconnect();
+                }
+                return bmp;
+            }
+            catch (Java.IO.IOException e)
+            {
+                // Connection errors arrive as the Java type, which is not a System.IO.IOException.
+                BasedComs.Droid.ToolTips.MsgToast.Builder(_context).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(e), BasedComs.Droid.ToolTips.MessageType.Info);
             }
             catch (System.IO.IOException e)
             {
 
                 BasedComs.Droid.ToolTips.MsgToast.Builder(_context).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(e), BasedComs.Droid.ToolTips.MessageType.Info);
             }
-            return _thumbBitmap;
+            return null;
         }
 
         /// <summary>
@@ -424,9 +453,14 @@
                 talnenexMessage.TextObject = getJalvabexTextObj();
             }
 
-            if (hasImage)
-            {
-                talnenexMessage.ImageObject = getImageObj();
+            if (hasImage && !string.IsNullOrEmpty(content.ThumbImg))
+            {
+                // Without a usable picture the rest of the message is still sent.
+                ImageObject imageObject = getImageObj();
+                if (imageObject != null)
+                {
+                    talnenexMessage.ImageObject = imageObject;
+                }
             }
 
             // The webpage part needs both the flag and a non-empty target URL. Each webpage object
@@ -456,10 +490,14 @@
         /// </summary>
         private ImageObject getImageObj()
         {
+            // Calls downloadBitmap and not returnBitMap, so the bitmap is not stored in
+            // _thumbBitmap and is not recycled on dismiss. Gives null when there is no picture.
+            Bitmap bmp = downloadBitmap(content.ThumbImg);
+            if (bmp == null)
+            {
+                return null;
+            }
             ImageObject imageObject = new ImageObject();
-            // Downloads and decodes the thumbnail on the calling thread, apart from returnBitMap.
-            // The bitmap is not stored in _thumbBitmap and so is not recycled on dismiss.
-            Bitmap bmp = BitmapFactory.DecodeStream(new URL(content.ThumbImg).OpenStream());
             imageObject.SetImageObject(bmp);
             return imageObject;
         }
